The goalkeeper's side-move behaviour picks his place on the arc in front of goal once, when it starts, and then steers him to that same spot however the ball's pass position changes. After the ball has been in a corner he also stays aimed at the near-corner spot. He should keep adjusting along the arc as the pass position shifts noticeably, and return to the arc once the ball leaves the corner. Tiny shifts should not make him fidget, and a pass position beyond the goal line should leave his current target alone.

The point of this behaviour is that the keeper shuffles along an arc to stay between the ball and his goal. The comment above the loop even says he follows the ball while play is normal. What he really follows with is his gaze: he faces the ball every frame, but the place he walks to is worked out before the loop, from the pass position at that moment, and the loop then reuses it.

The only thing in the loop that chooses a different place is the corner branch, which applies when the ball is beyond 51 in z and 32 in x. It overwrites newPositionForMove with the clamped pass position, and nothing afterwards puts the arc target back. So there are two gaps with one cause: a target that goes stale in open play, and a corner target that outlives the corner.

A concrete case helps. Suppose the goal centre is at x 0, z 52.5 and the mouth is 7.32 long. With a pass position at x 0, z 36.5 the distance is 16, the radius is 1.83 plus 1.4, and the target is x 0, z 49.27. If the pass position then moves to x 12, z 36.5, the present loop still aims at x 0, z 49.27. With the new code the distance is 20, the radius is about 3.47, and the target becomes roughly x 2.08, z 49.73. That is a shift of a bit over two units, enough to matter across a goal of that width.

For the corner, take a ball at x 33, z 51.5 with a pass position of x 30, z 45. The branch clamps that to x 19, z 45. If the ball comes back into play and the pass position is now x 5, z 40, the present code keeps walking the keeper to x 19, well wide of his goal. Under the new lines he is given the arc target for the new pass position, about x 1.14, z 49.65.

I want to keep football.passPosition as the source rather than switch to the ball's transform. The first target is built from it today, and using the same input means the opening target is the same up to float rounding. It is probably refreshed as play goes on, since the corner branch already reads it afresh each frame, but it still has to be checked how often it changes while a player dribbles. If it only changes on a pass, the keeper re-aims on each pass, which is still what the task asks for.

Recomputing on every frame is the simplest option, but I do not like it. Small jitter in the pass position would nudge the target constantly, and in the corner it would make the general move and the corner move in the same frame pull toward two different places. Instead I renew the target only when the pass position is more than 1 unit from the one the current target was built on. At a distance of 16, one unit sideways moves the arc point only about 0.2, so nothing worthwhile is lost below that threshold.

The comparison has to be against the pass position last used, not against the previous frame's value. Otherwise a slow drift of a few centimetres per frame would never trigger, and the keeper would be as stuck as he is now. Reusing newPosition for this works well: it already holds the flattened pass position behind the first target, and I overwrite it only when the target is renewed. Both sides have y set to 0, so the height of the ball does not count as movement.

Distance alone is not enough for the corner. The pass position may be the same before and after the ball leaves, in which case the threshold would never fire and the clamped target would persist. I therefore remember, in a local flag, that the current target came from the corner branch, and let that flag force one renewal as soon as the ball is out of the corner. While the ball remains there, the arc renewal is skipped, so that branch keeps its say and its 0.2 speed.

A pass position beyond z 52.5 on either side needs a decision. At the start it ends the behaviour, but inside the loop I would rather keep the existing target than break out, because the loop's own conditions for stopping are match state and stopAI, and I do not want to add a third. Aiming at a point behind the line would also turn the arc the wrong way. Skipping values at or past the line probably also keeps out the degenerate case where the pass position sits exactly on the goal centre and the division has a zero distance, assuming that centre lies on the line.

The arc formula now runs in two places, so it moves into one helper along with its explanation. The arithmetic is the same: the fourth root of the squared distance is just the square root of the distance, which reads better. The box limits, at least 38 in z on the own goal's side and at most 19 in x, are already written out twice, and I fold them into a helper too so that the corner target and the general target cannot drift apart.

I keep the general clamp exactly where it sits in the loop, after the speed is chosen, rather than clamping inside the arc helper. That way the order in which a frame is processed does not change. Using Mathf.Sign for the side gives the same plus or minus one as the old division for any value that is not zero, and the x case can only be reached above 19 in magnitude.

I considered making the 1 unit threshold a public setting. PRIVORABallerController attaches this behaviour through AddComponent and passes nothing, so there is no natural spot for anyone to tune it in the editor. A named constant is enough, and that caller needs no change.

A test should pin down four things: a sideways shift of the pass position moves the target to the matching arc point; a shift of half a unit leaves it alone, while repeated small shifts adding up to more than one do not; leaving the corner brings the arc target back even with an unchanged pass position; and a pass position at z 53 during the loop leaves the target as it was. With a steady pass position and no corner, the keeper should be sent to the same place as today.

@@ -2,7 +2,8 @@
  * Keeps a goalkeeper who is not holding the ball moving along an arc in front of his goal while
  * the ball is in the half that think pairs with the attacking team, a pairing that flips once half
  * time has passed. execute turns the ball's pass position into a target on that arc, clamps it to
- * a box near the goal and steers the keeper toward it each frame. The loop runs until play is no
+ * a box near the goal and steers the keeper toward it each frame. The target is renewed when the
+ * pass position moves and when the ball leaves the corner. The loop runs until play is no
  * longer normal or the keeper's stopAI is set. stopThisAi clears the side-move flag that execute
  * sets at the start.
  */
@@ -11,6 +12,8 @@
 
 public class PRIVORAKeeperSideMoveAI : PRIVORADefenseScopeAI
 {
+	// How far the pass position must move before the keeper is given a new place on the arc.
+	const float retargetDistance = 1.0f;
 	WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame ();
 	public PRIVORAKeeperSideMoveAI ()
 	{  
@@ -53,15 +56,9 @@
 		newPosition.y=0;
 		
 		keeper.setKeeperSideMoveAmountBool (true);
-		// temp2 is the square root of the ball's ground distance from the goal centre, halved,
-		// minus 0.6; temp3 is that distance. The target lies GoalmouthLength/4 + temp2 from the
-		// centre toward the ball. For example, at 16 units away with a length of 7.32, the radius
-		// is 1.83 + 1.4 = 3.23.
-		float temp2 = Mathf.Pow (Mathf.Pow(newPosition.x - currentBaller.team.goalmouthCenterPoint.x, 2) + Mathf.Pow(newPosition.z - currentBaller.team.goalmouthCenterPoint.z, 2), 0.25f) / 2.0f - 0.6f;
-		float temp3 = Mathf.Sqrt (Mathf.Pow (newPosition.x - currentBaller.team.goalmouthCenterPoint.x, 2) + Mathf.Pow (newPosition.z - currentBaller.team.goalmouthCenterPoint.z, 2));
-		newPositionForMove.x = currentBaller.team.goalmouthCenterPoint.x + (DFCGM.current.field.GoalmouthLength / 4.0f + temp2) * (newPosition.x - currentBaller.team.goalmouthCenterPoint.x) / temp3;
-		newPositionForMove.z = currentBaller.team.goalmouthCenterPoint.z + (DFCGM.current.field.GoalmouthLength / 4.0f + temp2) * (newPosition.z - currentBaller.team.goalmouthCenterPoint.z) / temp3;
-		newPositionForMove.y = 0.0f;
+		newPositionForMove = getArcTarget (currentBaller, newPosition);
+		// True while the target comes from the corner branch of the loop and not from the arc.
+		bool cornerTarget = false;
 		this.onBeforeRealExecute (currentBaller);
 		// A pass position beyond z = ±52.5 ends the AI at once, after onBeforeRealExecute has
 		// already run.
@@ -74,6 +71,18 @@
 		// The keeper follows the ball while play is normal and nothing asks him to stop (a save, a
 		// goal kick), as the other defending AIs do.
 		while (isMatchNormal() && !currentBaller.stopAI) {
+			Vector3 latestPassPosition=football.passPosition;
+			latestPassPosition.y=0;
+			// The arc target is renewed once the pass position is far enough from the one it was
+			// built on, or once the ball has left the corner. A pass position beyond z = ±52.5
+			// keeps the old target, and a ball in the corner is left to the branch below.
+			if(!isBallInCorner(football.tickPosition)&&Mathf.Abs(latestPassPosition.z)<52.5f&&
+				(cornerTarget||Vector3.Distance(latestPassPosition,newPosition)>retargetDistance))
+			{
+				newPosition=latestPassPosition;
+				newPositionForMove=getArcTarget (currentBaller, newPosition);
+				cornerTarget=false;
+			}
 			float mm=0.0f;
 			// The distance is measured from this component's own transform; beyond 0.5 units the
 			// keeper moves at 0.6 of max speed, and nearer at 0.15.
@@ -85,18 +94,7 @@
 			{
 				mm=keeper.getMaxVelocity()*0.15f;
 			}
-			// The target's z is kept at least 38 from centre on the own goal's side, and x within
-			// ±19, so the keeper stays in a box near his goal.
-			if(Mathf.Abs(newPositionForMove.z)<38)
-			{
-				int temp=(int)(keeper.team.goalmouthCenterPoint.z/Mathf.Abs(keeper.team.goalmouthCenterPoint.z));
-				newPositionForMove.z = 38 *temp;
-			}
-			if(Mathf.Abs(newPositionForMove.x)>19)
-			{
-				int temp=(int)(newPositionForMove.x/Mathf.Abs(newPositionForMove.x));
-				newPositionForMove.x = 19 *temp;
-			}
+			newPositionForMove=clampToGoalArea (currentBaller, newPositionForMove);
 			// Any sinking below ground level is reset to y = 0 every frame.
 			if(keeper.transform.position.y < 0){
 				keeper.transform.position = new Vector3(keeper.transform.position.x, 0.0f, keeper.transform.position.z);
@@ -106,23 +104,46 @@
 			Vector3 ballposition=football.tickPosition;
 			// When the ball is beyond |z| 51 and |x| 32, the keeper is retargeted to the clamped
 			// pass position at 0.2 of max speed.
-			if(Mathf.Abs(ballposition.z)>51&&Mathf.Abs(ballposition.x)>32)
+			if(isBallInCorner(ballposition))
 			{
-				newPositionForMove= football.passPosition;
-				if(Mathf.Abs(newPositionForMove.z)<38)
-				{
-					int temp=(int)(keeper.team.goalmouthCenterPoint.z/Mathf.Abs(keeper.team.goalmouthCenterPoint.z));
-					newPositionForMove.z = 38 *temp;
-				}
-				if(Mathf.Abs(newPositionForMove.x)>19)
-				{
-					int temp=(int)(newPositionForMove.x/Mathf.Abs(newPositionForMove.x));
-					newPositionForMove.x = 19 *temp;
-				}
+				newPositionForMove=clampToGoalArea (currentBaller, football.passPosition);
+				cornerTarget=true;
 				keeper.ForwardToWithVelocity (newPositionForMove, keeper.getMaxVelocity()*0.2f, football.transform.position);
 			}
 			yield return waitForEndOfFrame;
 		}
+	}
+
+	// The target lies on the line from the goal centre toward the pass position. Its radius is
+	// GoalmouthLength/4 plus half the square root of the ground distance, minus 0.6. For example,
+	// at 16 units away with a length of 7.32, the radius is 1.83 + 1.4 = 3.23.
+	Vector3 getArcTarget (PRIVORABaller currentBaller, Vector3 passPosition)
+	{
+		float centerX = currentBaller.team.goalmouthCenterPoint.x;
+		float centerZ = currentBaller.team.goalmouthCenterPoint.z;
+		float distance = Mathf.Sqrt (Mathf.Pow (passPosition.x - centerX, 2) + Mathf.Pow (passPosition.z - centerZ, 2));
+		float radius = DFCGM.current.field.GoalmouthLength / 4.0f + Mathf.Sqrt (distance) / 2.0f - 0.6f;
+		return new Vector3 (centerX + radius * (passPosition.x - centerX) / distance, 0.0f, centerZ + radius * (passPosition.z - centerZ) / distance);
+	}
+
+	// The target's z is kept at least 38 from centre on the own goal's side, and x within
+	// ±19, so the keeper stays in a box near his goal.
+	Vector3 clampToGoalArea (PRIVORABaller currentBaller, Vector3 target)
+	{
+		if(Mathf.Abs(target.z)<38)
+		{
+			target.z = 38 * Mathf.Sign(currentBaller.team.goalmouthCenterPoint.z);
+		}
+		if(Mathf.Abs(target.x)>19)
+		{
+			target.x = 19 * Mathf.Sign(target.x);
+		}
+		return target;
+	}
+
+	bool isBallInCorner (Vector3 ballPosition)
+	{
+		return Mathf.Abs(ballPosition.z)>51&&Mathf.Abs(ballPosition.x)>32;
 	}
 
 	protected override void stopThisAi (PRIVORABaller currentBaller)
